The view tests only press a single view button on a fresh form. Nobody checks that leaving the image-only view brings the text pane and its buttons back. Explanation mode is checked with only one of the three view buttons, even though any of them should end it. Both gaps should be covered.

EachViewButtonShowsItsPanesAndIsTheDisabledOne starts a new form for every case and presses exactly one button. That proves each view can be reached from the start state, but not that a view can be left again. The risky transition is image-only back to a view with text. Panel1 was collapsed there, deleteKeyButton was hidden and imageViewButton was disabled. If the text-and-image handler only sets what differs from the default, that state could stick. I want a test that presses imageViewButton and then textAndImageViewButton on one form. It should then see both panels expanded and imageViewButton enabled again. It should also see textAndImageViewButton disabled and both deleteKeyButton and assignImageButton visible. These are the same expectations the theory states for a direct press of textAndImageViewButton, so they are not new claims about the form.

I could add a second InlineData column to the existing theory for a "previous button". That would make every case and its assertions harder to read. A separate Fact keeps the round trip explicit.

AViewButtonEndsExplanationMode has a comment saying any view button turns on editing and dropping, but it only presses textViewButton. If imageViewButton or textAndImageViewButton skipped the step that leaves explanation mode, no test would notice. I turn the Fact into a Theory with the three button names as InlineData and press the given one. The assertions stay as they are: ReadOnly is true before the press, and afterwards ReadOnly is false while AllowDrop is true on TextBox1 and ImageBox.

For example, with button "imageViewButton" today nothing runs, because the test is hard-wired to "textViewButton". With the new lines the test starts in explanation mode, presses imageViewButton and expects memo.ReadOnly to be false. The text pane is probably collapsed in that view, but ReadOnly and AllowDrop are plain properties, so the check does not depend on the pane being visible. The round-trip test uses Memo.Edit("S0") like the existing theory, so the form is in edit mode and not in explanation mode.

@@ -35,6 +35,27 @@
         }
 
         [Fact]
+        public void LeavingTheImageViewRestoresTheTextPaneAndButtons()
+        {
+            Ui.Run(() =>
+            {
+                var form = Memo.Start(Memo.Edit("S0"));
+                form.Press("imageViewButton");
+                form.Press("textAndImageViewButton");
+                var split = form.Field<SplitContainer>("SplitContainer1");
+                // Coming back from the image-only view must expand Panel1 again, re-enable
+                // imageViewButton and show deleteKeyButton next to assignImageButton.
+                Assert.False(split.Panel1Collapsed);
+                Assert.False(split.Panel2Collapsed);
+                Assert.True(form.Field<ToolStripButton>("imageViewButton").Enabled);
+                Assert.False(form.Field<ToolStripButton>("textAndImageViewButton").Enabled);
+                Assert.True(form.Field<ToolStripButton>("deleteKeyButton").Visible);
+                Assert.True(form.Field<ToolStripButton>("assignImageButton").Visible);
+                form.Dispose();
+            });
+        }
+
+        [Fact]
         public void StartEditOpensTheStartViewerView()
         {
             Ui.Run(() =>
@@ -48,8 +69,11 @@
             });
         }
 
-        [Fact]
-        public void AViewButtonEndsExplanationMode()
+        [Theory]
+        [InlineData("textViewButton")]
+        [InlineData("imageViewButton")]
+        [InlineData("textAndImageViewButton")]
+        public void AViewButtonEndsExplanationMode(string button)
         {
             Ui.Run(() =>
             {
@@ -58,7 +82,7 @@
                 // The memo starts read-only in explanation mode; any view button turns on editing
                 // and dropping for both the memo and the image box.
                 Assert.True(memo.ReadOnly);
-                form.Press("textViewButton");
+                form.Press(button);
                 Assert.False(memo.ReadOnly);
                 Assert.True(memo.AllowDrop);
                 Assert.True(form.Field<PictureBox>("ImageBox").AllowDrop);
